The codes in this file are held at ten characters, shorter ones filled with trailing spaces, so a value such as "USTP_SYS" without its two spaces matches nothing, and every caller has to handle the padding itself. Callers should be able to bring a code to the stored width, compare two codes regardless of trailing spaces, and ask whether a value belongs to either user-type set, padded or not. All existing constants keep their values.

The header says it outright: a comparison against these codes has to use the padded value as written. TPRQ_END is really "TPRQ_END  " and USER_INET is "USTP_INET ", so the trailing spaces are part of the value. C# string equality is exact, which means a code that has lost its spaces on the way, through a trim or a hand-typed setting, fails to match without any sign of why. The rule exists only as a comment, and no code here helps a caller to follow it.

The simplest idea would be to store the constants without padding, but I rule that out. These values probably end up in fixed-width database columns, and callers may compare raw values against them. The constants therefore stay exactly as they are, and the tolerance goes into a small stFIX_CODE struct beside them. Pad strips trailing spaces and then fills to ten, and Same compares two codes after both have gone through Pad. Because Pad returns the very form the constants have, its result can also be used in a switch over them.

The two user-type sets deserve their own question. Their prefixes, USRTP_ and USTP_, are easily confused, and the comment on stUS_TP already notes that none of its codes equals a stUSR_TP code even where the suffix matches. I give each struct a Contains that pads its argument and checks it against that struct's own constants. I spell the comparisons out instead of collecting the constants by reflection: the sets are short, and the check stays readable next to the values. The price is that a new user type has to be entered in Contains as well.

Take "USTP_SYS", eight characters. Compared with == against USER_SYS today, it gives false, because the constant has two more spaces. Pad turns it into "USTP_SYS  ", so Same with USER_SYS gives true and stUS_TP.Contains gives true, while stUSR_TP.Contains still gives false. Going the other way, "USRTP_SYS" followed by five spaces is too long to equal USRTP_SYS today; Pad cuts it back to ten characters and it is recognised.

A few edges need a deliberate answer. Null stays null in Pad, so Contains(null) is false and Same(null, null) is true, just as == behaves. An empty string becomes ten spaces, which equals no code but does equal another blank value. Text longer than ten characters after trimming is left whole, since truncating it could turn an unknown code into a known one. Only trailing spaces are forgiven; letter case, leading spaces and tabs still count. Same also works for the part actions, as both sides are padded alike, but Pad on its own is not meant for them because those values are stored unpadded.

The header comment has to follow, since the structs are no longer constant-only and the padded value is no longer the only way to compare. Tests should pin down that Pad leaves every ten-character constant unchanged, that each user-type code is recognised trimmed, exact and over-padded, that neither set accepts a code of the other, and that null, blank and overlong input behave as described.

@@ -1,8 +1,9 @@
 /*
- * Groups fixed string codes into constant-only structs for subject type, request state, step type,
+ * Groups fixed string codes into structs of constants for subject type, request state, step type,
  * two user-type sets and part actions. Every code except the part actions is exactly ten
- * characters, with shorter codes right-padded by spaces. A comparison against these codes
- * therefore has to use the padded value as written here.
+ * characters, with shorter codes right-padded by spaces. A plain comparison against these codes
+ * therefore has to use the padded value as written here; stFIX_CODE compares codes without
+ * regard to trailing spaces.
  */
 using System; using System.Text; using System.Collections.Generic; namespace GalreTec { 	public struct stTP_PS {public const string SUBJECT_PERSON = "TPPS_PHF  ";public const string SUBJECT_JURIDICAL = "TPPS_JRF  ";}				public struct stTP_RQ_VAL {//Основное содержание типов состояний заявлений в виде новражданской архитектуры
 	/// <summary>
@@ -17,6 +18,22 @@
 	/// TPRQ_START fills all ten characters, but TPRQ_END carries two trailing spaces.
 	/// </summary>
 	public const string TPRQ_END = "TPRQ_END  ";
+	}
+
+	/// <summary>
+	/// Brings a code to the padded width and compares codes without regard to trailing spaces.
+	/// Null stays null, and text longer than the width is never cut.
+	/// </summary>
+	public struct stFIX_CODE {
+		public const int WIDTH = 10;
+
+		public static string Pad(string code) {
+			return code == null ? null : code.TrimEnd(' ').PadRight(WIDTH);
+		}
+
+		public static bool Same(string left, string right) {
+			return Pad(left) == Pad(right);
+		}
 	}
 
 	/// <summary>
@@ -36,7 +53,12 @@
 		public const string TPSTP_XMLB = "TPSTP_XMLB";
 	}
 
-	public struct stUSR_TP {public const string USRTP_EASY = "USRTP_EASY";public const string USRTP_SYS = "USRTP_SYS ";public const string USRTP_USER = "USRTP_USER";}	
+	public struct stUSR_TP {public const string USRTP_EASY = "USRTP_EASY";public const string USRTP_SYS = "USRTP_SYS ";public const string USRTP_USER = "USRTP_USER";
+		public static bool Contains(string code) {
+			string padded = stFIX_CODE.Pad(code);
+			return padded == USRTP_EASY || padded == USRTP_SYS || padded == USRTP_USER;
+		}
+	}
 	/// <summary>
 	/// These codes use the USTP_ prefix, so none equals a stUSR_TP code even where the suffix
 	/// matches, as with SYS.
@@ -47,6 +69,12 @@
 		public const string USER_GROUP = "USTP_GROUP";
 		public const string USER_USER = "USTP_USER ";
 		public const string USER_INET = "USTP_INET ";
+
+		public static bool Contains(string code) {
+			string padded = stFIX_CODE.Pad(code);
+			return padded == USER_SYS || padded == USER_ORACLE || padded == USER_GROUP
+				|| padded == USER_USER || padded == USER_INET;
+		}
 	}
 
 /// <summary>
